The test helper that drives the host can hang a test run forever. If an input draws no new screen, a "pausa" step keeps waiting as long as the host is alive. If the host ignores "quit", the final wait never returns. Either way, everything the host printed is lost.

The models server helper also fails unclearly. A missing stubs folder or a python3 that does not start produces an unrelated null-argument error.

Wanted: a stuck host is stopped within a fixed time, and the test fails with a message that includes the host's output so far. The models server helper should fail with a message that names the real cause.

Telefono.Usa starts the host with dotnet, sends each input on standard input and counts screens. A screen is any output line that starts with "=== ", and the output handler increments schermi under a lock on uscita. For a "pausa N" step it loops while schermi <= inviati and the host has not exited, sleeping 50 ms each time, and then sleeps N ms. After the inputs and the trailing "quit" it calls host.WaitForExit() with no limit.

Both waits have no upper bound. Take a test that sends one input and then "pausa 1500". The host probably draws its first screen at start, so schermi is 1 and inviati is 1. If that input leads to no new screen, for example a tap on something that is not there, schermi stays at 1 and the loop runs forever while the host sits idle waiting for more input. Likewise, if the host does not act on "quit", WaitForExit() never returns. In both cases the test runner hangs. The text the host printed sits in uscita, where nobody ever reads it. Yet that text is exactly what would show which screen the host got stuck on. There is also a small race: the loop reads schermi outside the lock that the handler uses to write it.

I want both waits bounded by one time limit, kept in a private static field attesa of 30 seconds. That is generous for a host that only has to redraw a console screen. When the limit passes, the helper kills the host and its children, waits for it to end, and throws a TimeoutException. The exception message says which wait failed and carries everything printed so far. A private static helper Ferma does this, so both places produce the same kind of failure. Throwing is the right outcome. A test whose screens never arrive should fail, and returning a partial transcript would let later assertions fail for confusing reasons.

I considered a timeout on each input write instead, but writes to the pipe do not block in practice. The waits are where the time goes. I also considered letting the pausa loop simply give up and carry on. That would hide the real problem behind whatever assertion comes next, so it fails loudly instead.

For the pausa loop I add a small local function Schermi that reads the counter under the same lock as the handler. A Stopwatch started at the beginning of each pausa is checked on every turn of the loop. With the example above, the new code sleeps in 50 ms steps until 30 seconds have passed. It then calls Ferma with "no new screen after input 1". The exception shows the first screen and anything else the host wrote. When the screen does come, nothing changes: the loop ends as soon as Schermi() exceeds inviati, and the N ms sleep follows as before. The nine taps followed by "pausa 1500" in the rules test behave exactly as today whenever the host keeps drawing screens.

For the final wait I use WaitForExit with a millisecond timeout. On false, Ferma stops the host. On true, I still call the parameterless WaitForExit(), because with asynchronous output reading the timed overload can return before the last lines have reached the handler. Without that second call the returned transcript could lose its tail. The IOException catch for a host that quits on its own before reading all input stays as it is. Such a host has exited, so the timed wait returns true at once, and CodiceUscita is read as before. Tests that tap "Esci" and "Sì" and then check an exit code of 0 see no difference.

In Ferma, the host is killed only if it has not already exited. The output is copied under the lock before the exception is built, so the message cannot race with a last line still arriving. Because the exception leaves the using scope, the Process object is still disposed.

ServerModelli has two unclear failure paths. The loop that climbs from AppContext.BaseDirectory looking for stubs reaches the root, where Path.GetDirectoryName returns null. The next Path.Combine then throws an ArgumentNullException that says nothing about stubs. I make the loop throw a DirectoryNotFoundException that names the starting folder instead. Second, if python3 fails to start the server, for example because the port cannot be bound, ReadLine returns null and Regex.Match throws on it. If the first line says something else, the match fails quietly and Url becomes "http://127.0.0.1:/modelli.json", which only fails much later. Now a missing line or a failed match stops the server process if it is still running. It then throws an InvalidOperationException carrying the line or the exit code. In the normal case the line contains "port" and a number, and Url is built exactly as before, so the tests that pass "--url " + server.Url are unaffected.

What a test should pin down: a host that draws nothing after an input makes Usa throw a TimeoutException within about the limit, not hang. The exception message contains the first screen's "=== " line. The existing uses — normal runs, exit codes and early self-closing hosts — keep their results. The Usa doc comment is updated to say that a stuck host is now killed and the call throws.

@@ -18,6 +18,8 @@
         public int CodiceUscita;
         /// <summary>The host's command line.</summary>
         public string Argomenti = "";
+        /// <summary>How long the host may take to draw a screen for a pausa, or to quit.</summary>
+        static readonly TimeSpan attesa = TimeSpan.FromSeconds(30);
 
         /// <param name="attivata">the test's own call that puts it behind the activation check</param>
         public Telefono(bool attivata = true, string password = null)
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Runs the inputs, then quit; "pausa N" waits until the last input's screen is drawn,
-        /// then N ms. Returns all that the host printed.
+        /// then N ms. Returns all that the host printed. A host that draws no screen for a pausa,
+        /// or is still running after quit, within attesa is killed, and the call throws a
+        /// TimeoutException with what the host printed until then.
         /// </summary>
         public string Usa(params string[] input)
         {
@@ -61,6 +65,11 @@
             avvio.Environment["XDG_DATA_HOME"] = cartella;
             var uscita = new StringBuilder();
             int schermi = 0, inviati = 0;
+            int Schermi()
+            {
+                lock (uscita)
+                    return schermi;
+            }
             using var host = Process.Start(avvio);
             host.OutputDataReceived += (_, e) =>
             {
@@ -78,8 +87,13 @@
                 {
                     if (riga.StartsWith("pausa "))
                     {
-                        while (schermi <= inviati && !host.HasExited)
+                        var limite = Stopwatch.StartNew();
+                        while (Schermi() <= inviati && !host.HasExited)
+                        {
+                            if (limite.Elapsed > attesa)
+                                Ferma(host, uscita, "no new screen after input " + inviati);
                             Thread.Sleep(50);
+                        }
                         Thread.Sleep(int.Parse(riga.Substring(6)));
                     }
                     else
@@ -93,9 +107,24 @@
             {
                 // The app closed itself before all the input was read.
             }
+            if (!host.WaitForExit((int)attesa.TotalMilliseconds))
+                Ferma(host, uscita, "still running after quit");
+            // The timed wait can return before the last output lines are handled.
             host.WaitForExit();
             CodiceUscita = host.ExitCode;
             return uscita.ToString();
+        }
+
+        /// <summary>Kills a stuck host and fails with what it printed until then.</summary>
+        static void Ferma(Process host, StringBuilder uscita, string motivo)
+        {
+            if (!host.HasExited)
+                host.Kill(true);
+            host.WaitForExit();
+            string stampato;
+            lock (uscita)
+                stampato = uscita.ToString();
+            throw new TimeoutException("The host is stuck (" + motivo + ", waited " + attesa.TotalSeconds + " s). It printed:\n" + stampato);
         }
     }
 }
@@ -115,12 +144,25 @@
         {
             var cartella = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(cartella, "stubs")))
+            {
                 cartella = Path.GetDirectoryName(cartella);
+                if (cartella == null)
+                    throw new DirectoryNotFoundException("No stubs folder in or above " + AppContext.BaseDirectory);
+            }
             server = Process.Start(new ProcessStartInfo("python3", "-u -m http.server 0 --bind 127.0.0.1 --directory " + Path.Combine(cartella, "stubs"))
             {
                 RedirectStandardOutput = true,
             });
-            var porta = System.Text.RegularExpressions.Regex.Match(server.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
+            var riga = server.StandardOutput.ReadLine();
+            var trovata = riga == null ? null : System.Text.RegularExpressions.Regex.Match(riga, @"port (\d+)");
+            if (trovata == null || !trovata.Success)
+            {
+                if (!server.HasExited)
+                    server.Kill();
+                server.WaitForExit();
+                throw new InvalidOperationException("The models server did not start: " + (riga ?? "no output, exit code " + server.ExitCode));
+            }
+            var porta = trovata.Groups[1].Value;
             Url = "http://127.0.0.1:" + porta + "/modelli.json";
         }
 
